When a line's items and its window group's units do not all match, Convertor gives the caller too little to act on. Rebuilding an existing line for a BOM silently skips units that cannot place their bill of materials on an item. Translating descriptions stops at the first item without a usable unit, returns only false and leaves the line partly translated. After either call, callers should be able to find out which units or items were left out. They should also be able to ask for the remaining items to be translated anyway. Existing calls must behave as they do now.

Two operations in Convertor pair a line's items with the group's units by ID, and both handle a missing partner without telling the caller what was missing. In ConvertWGToLIMForExistingLine, the loop under forBOMGeneration filters the units with a Where clause: a unit takes part only if its CommonDLL is set and line.GetLineItem finds an item for its ID. Any other unit simply drops out. The comment there says that the line's multi-level BOM reads what this loop stores, so a skipped unit probably means an incomplete BOM that looks complete.

TranslateLineDescriptions is slightly more talkative, since it returns false. It does so as soon as it meets an item whose unit is absent or has no CommonDLL. The caller learns that something failed, but not which item, nor whether there are several. The summary is also narrower than the code, because it mentions only an item with no unit in the group and not a unit that exists without a CommonDLL.

An example makes the translation case concrete. Take a line with items A, B and C, and a group with configured units for A and C only. Today A takes its new description, the loop reaches B and returns false. C keeps its old text and the line's own Description is never assigned. So one missing unit keeps C from being translated, although C's unit is there and able to describe itself.

For the BOM case, take units A, B and C, where A is configured and has an item, B has a null CommonDLL, and C is configured but has no item in the line. Today A's item gets its BOMXML, while B and C leave no trace. With the new code A's item gets the same BOMXML, and UnitsLeftOutOfBOM holds B and C, in the group's order.

I want the report on the Convertor instance, as two read-only properties, ItemsWithoutUnit and UnitsLeftOutOfBOM. The class already carries per-instance state as properties, such as VerboseDebugging. The alternative is an extra collection argument on each method, but ConvertWGToLIMForExistingLine already has a very long parameter list. Changing the bool result of TranslateLineDescriptions into a result object is out, because the client uses that result directly as an if condition.

The properties return the items and units themselves rather than IDs or a ready-made text. A caller that wants to tell the user something can choose a number, a description or an ID from the object, and the conversion code does not have to decide on wording or language. Exposing them as IReadOnlyList signals that callers are meant to read them and not add to them.

State on an instance raises the question of stale results. Each operation therefore assigns a new list at its start instead of clearing the old one. A list that a caller took from an earlier call stays as it was, and a later call never shows leftovers. For the existing-line conversion the assignment comes before ConvertWGToLIM, so the list is also empty when forBOMGeneration is false or when that conversion throws. The caller does have to read the property from the same instance it made the call on. ConfigurationSession's GetConvertor returns a new object each time, so asking it again would give empty lists.

For translation I add an optional parameter, translateMatchedItems, which defaults to false. With false, the method still returns at the first item without a usable unit, and the items before it still keep the descriptions they have just received. One could argue that a failed translation should leave the line untouched, but that would alter what present callers get, so I leave it alone. The two-argument call in the client compiles as it is and gets the same answer.

With translateMatchedItems set to true, the loop skips B and goes on to C. A and C take their new descriptions, B keeps its old one, and the line's Description is assigned by the existing rule: the group's ShortDescription if there is one, otherwise the item descriptions joined with a comma. In the joined form B's old text appears in its usual position, which is better than losing it. If the group has its own ShortDescription, that text is used just as it is for a fully matched line.

The return value in that mode still needs to be honest. I keep false as the meaning of "not every item was translated", so the method ends by returning whether ItemsWithoutUnit is empty. When the loop runs to its end in the default mode, the list is empty and the result is true, exactly as now. A line with no items also still returns true. The caller that opts in must understand that false no longer means the line's description was left alone, and the summary says so.

ItemsWithoutUnit has to be complete even in the default mode, where the loop stops early. I therefore fill it before the loop by testing every item, so a line missing units for both B and C reports both, although the loop returns at B. This costs a second lookup per item, which is negligible for the handful of items a line probably has. To keep the test and the loop from drifting apart, both go through one private helper, GetConfiguredUnit, which returns the unit or null when it is missing or has no CommonDLL.

In the BOM loop I replace the Where filter with an explicit lookup. The condition is the same: a null CommonDLL short-circuits before GetLineItem is called, and a null item means the unit is left out. The only differences are that the unit is recorded and that GetLineItem is called once per configured unit, instead of twice for each one that has an item. The BOMXML text is still produced by GetUnitBOM with formatting disabled, so the stored format does not move.

Tests should pin the three-item case in both modes: in the default mode A changed, C and the line's Description unchanged, a false result and B listed; with the option A and C changed, B kept, the line's Description rebuilt and the result still false. A line missing two units should list both. For the BOM, one test should cover a null CommonDLL and a missing item together, and another should confirm that UnitsLeftOutOfBOM is empty after a following call without forBOMGeneration. A fully matched line should give true and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using TormeVex;
@@ -11,6 +12,27 @@
         /// <summary>The caller's verbose log, and whether the conversions write to it.</summary>
         public Log.LogUtility CallerVerboseDebugLog { get; set; }
         public bool VerboseDebugging { get; set; }
+
+        private List<clsLineItem> _itemsWithoutUnit = new List<clsLineItem>();
+        private List<AMullWindowGroup> _unitsLeftOutOfBOM = new List<AMullWindowGroup>();
+
+        /// <summary>
+        /// The items the last TranslateLineDescriptions found no configured unit for, in the line's
+        /// order; empty when every item had one.
+        /// </summary>
+        public IReadOnlyList<clsLineItem> ItemsWithoutUnit
+        {
+            get { return _itemsWithoutUnit; }
+        }
+
+        /// <summary>
+        /// The units whose bill of materials the last ConvertWGToLIMForExistingLine could not put on
+        /// an item, in the group's order; empty when it was not for a BOM.
+        /// </summary>
+        public IReadOnlyList<AMullWindowGroup> UnitsLeftOutOfBOM
+        {
+            get { return _unitsLeftOutOfBOM; }
+        }
 
         /// <summary>A window group read back from a unit configuration text, as ConvertLIMToWG reads a line's.</summary>
         public AWindowGroup ConvertConfigToWG(string unitConfiguration, ConvertLIMToWGParams parameters)
@@ -69,6 +91,7 @@
         /// The line already in the quote made again from its group, as an edited line is: its items
         /// keep their numbers and, when asked, overridden prices, and for a BOM their units' bills of
         /// materials; the assessment it was configured from is kept with it unless the group is the assessment.
+        /// For a BOM, the units that are not configured or have no item are given by UnitsLeftOutOfBOM.
         /// </summary>
         public clsLineItemMaster ConvertWGToLIMForExistingLine(clsLineItemMaster oldLIM, AWindowGroup windowGroup, bool priceLockingFlag, bool generateGroupings,
             bool syncSpecialOrderBOM, bool generateSpecialBOM, bool copyLM, bool combinedUpdateAndChangeForAlternate, bool generateBOMForClientMachine,
@@ -77,15 +100,22 @@
             bool keepLineNumbersOnCopy, MultiBrandDataAccess allDataAccess, bool forBOMGeneration, AWindowGroup assessment, bool primaryWindowGroupIsAssessment,
             bool updateAssessmentBasedOnConfiguration, NumericDisplayParameters numericDisplayParameters)
         {
+            _unitsLeftOutOfBOM = new List<AMullWindowGroup>();
             clsLineItemMaster line = ConvertWGToLIM(oldLIM, windowGroup, ConfigurationStatus.Configured, versionInfo, specialDescription, nextMinorLineNumber,
                 configurationMethod, keepOverrideDealerPricing, keepOverrideCustomerPricing);
             line.IsDealerQuoteLine = oldLIM.IsDealerQuoteLine;
             if (forBOMGeneration)
             {
                 // Each item keeps its unit's bill of materials, which the line's multi-level BOM reads.
-                foreach (AMullWindowGroup unit in windowGroup.mullWindowGroups.Where(m => m.CommonDLL != null && line.GetLineItem(m.ID) != null))
+                foreach (AMullWindowGroup unit in windowGroup.mullWindowGroups)
                 {
-                    line.GetLineItem(unit.ID).BOMXML = BusinessLogicDEC.GetUnitBOM(unit).ToString(SaveOptions.DisableFormatting);
+                    var item = unit.CommonDLL == null ? null : line.GetLineItem(unit.ID);
+                    if (item == null)
+                    {
+                        _unitsLeftOutOfBOM.Add(unit);
+                        continue;
+                    }
+                    item.BOMXML = BusinessLogicDEC.GetUnitBOM(unit).ToString(SaveOptions.DisableFormatting);
                 }
             }
             if (assessment != null && !primaryWindowGroupIsAssessment)
@@ -108,15 +138,21 @@
         /// <summary>
         /// The line's item descriptions generated again by their units (in the language now set),
         /// each item taking its unit's, and the line's description from them; false when an item
-        /// has no unit in the group.
+        /// has no configured unit in the group, and ItemsWithoutUnit then gives all such items.
+        /// The translation stops at the first of them, unless translateMatchedItems is set: then
+        /// they keep their descriptions, and the other items and the line are still translated.
         /// </summary>
-        public bool TranslateLineDescriptions(clsLineItemMaster lineItemMaster, AWindowGroup windowGroup)
+        public bool TranslateLineDescriptions(clsLineItemMaster lineItemMaster, AWindowGroup windowGroup, bool translateMatchedItems = false)
         {
+            _itemsWithoutUnit = new List<clsLineItem>();
+            _itemsWithoutUnit.AddRange(lineItemMaster.LineItems.Where(i => GetConfiguredUnit(windowGroup, i) == null));
             foreach (clsLineItem item in lineItemMaster.LineItems)
             {
-                AMullWindowGroup group = windowGroup.mullWindowGroups.Find(m => m.ID == item.LineItemID);
-                if (group == null || group.CommonDLL == null)
+                AMullWindowGroup group = GetConfiguredUnit(windowGroup, item);
+                if (group == null)
                 {
+                    if (translateMatchedItems)
+                        continue;
                     return false;
                 }
                 group.CommonDLL.GenerateDescriptions();
@@ -125,7 +161,14 @@
             lineItemMaster.Description = string.IsNullOrEmpty(windowGroup.ShortDescription)
                 ? string.Join(", ", lineItemMaster.LineItems.Select(i => i.Description).Where(d => !string.IsNullOrEmpty(d)))
                 : windowGroup.ShortDescription;
-            return true;
+            return _itemsWithoutUnit.Count == 0;
+        }
+
+        /// <summary>The group's unit for the item; null when there is none or it has no CommonDLL.</summary>
+        private static AMullWindowGroup GetConfiguredUnit(AWindowGroup windowGroup, clsLineItem item)
+        {
+            AMullWindowGroup unit = windowGroup.mullWindowGroups.Find(m => m.ID == item.LineItemID);
+            return unit != null && unit.CommonDLL != null ? unit : null;
         }
     }
 }
